A proposal detail row holds a customer record number, a sales tax type and a tax authority code. Until these are loaded they read as zero, zero and an empty string, which a loaded row may hold too. The only way to tell the cases apart is to ask field by field with a hand-typed property name, and a misspelt name is not caught. Let callers ask in one call whether this set of fields has been loaded, and refer to each field's name without typing it out. Existing answers and defaults must stay as they are.

The three proposal fields start at plain defaults. Both m_customerRecordNumber and m_salesTaxType are UInt32 fields with no initialiser, so they begin at 0, and m_taxAuthorityCode begins at String.Empty. The property getters hand those values back as they are. Nothing in a value says whether it came from a record or was simply never filled in.

That matters because each default is also a believable value. Take a row whose fields have not been loaded: it gives 0, 0 and an empty string. Take a second row that was loaded from a record with no tax authority and a tax type of 0: its SalesTaxType and TaxAuthorityCode look exactly the same. Code that decides on tax from these values cannot tell "none" from "not known yet".

The class does already hold the information. GetGroupNumber places the three names in group 0, and IsPropertyLoaded checks that group before it defers to the base. The awkward part is how a caller reaches it: by passing a string. If someone asks about "SalesTaxTyp", the switch falls to its default and returns -1, so the question goes to the base class and not to the group check. The compiler has nothing to say about the slip, and the answer that comes back is about something else.

So I want two things on the public surface: one question that covers the whole set, and names that the compiler can check. For the first I add AreProposalFieldsLoaded, which returns HasGroupBeenLoaded for the proposal group. For the second I add three public string constants, one for each field. A caller that still wants to ask about a single field can pass SalesTaxTypeProperty to IsPropertyLoaded, and a typing mistake then fails the build.

I make the group question a method and not a property. It sits beside IsPropertyLoaded, which is a method too, and a public property on a data row could turn up as an extra column wherever rows are bound or walked by reflection. I have not checked whether any screen does that, but a method avoids the question at no cost. One answer for the three fields is also accurate, because they share a group and so cannot have different loaded states. The data access code agrees with this, as it reads the three columns one after another into the row.

I consider making the fields nullable, or throwing when one is read too early, and reject both. The data access code casts CustomerRecordNumber to int when it fills a parameter and passes the other two values straight on, so a new type or a new exception would reach working code. Leaving the defaults alone and offering a clear question next to them is the compatible route. The types, getters and setters therefore stay as they are, and the properties only gain comments that say what an unfilled field reads as and where to ask.

The switch in GetGroupNumber should use the same constants, otherwise the published names and the recognised names could drift apart. Constants are allowed as case labels, so its shape stays the same. With the present code GetGroupNumber("TaxAuthorityCode") gives 0; with the new code the label is TaxAuthorityCodeProperty, whose value is "TaxAuthorityCode", and the result is ProposalFieldsGroup, which is 0. An unknown name such as "SalesTaxTyp" still gives -1. The number itself has to remain 0, since the code that marks groups as loaded probably relies on it.

One case needs plain words in the comment. A row that is built in memory and filled through the setters holds real values, yet the setters only assign their backing fields and mark no group. For such a row the new method reports what the group check reports, which is probably false. I do not want the setters to mark the group, because that would change what IsPropertyLoaded answers today, and setting one field would then vouch for the other two. The method speaks about loading, not about whether a value was assigned, and its comment says so.

The class is marked Serializable, so I also look at what the additions do to a serialised row. Constants belong to the type and not to the instance, and the method holds no state, so no instance field is added. The header comment describes the load group, so it should mention the new names and the new question as well, to keep the summary complete for the next reader.

A test should pin a few things down. Each of the three constants should equal the name of its property and should give 0 from GetGroupNumber, while a misspelt name should still give -1. On a fresh row and on a row whose group 0 has been loaded, AreProposalFieldsLoaded should agree with IsPropertyLoaded for each of the three names. A last case should load a row with 0, 0 and an empty string and check that it can be told apart from a fresh row with the same values, since that is the reason for the whole addition.

@@ -1,7 +1,8 @@
 /*
  * Holds a proposal detail row as an OrderDetailDHO. The constructor sets the journal to JrnlQuotes
  * and the row type to ProposalDetail, and the key is built from the GUID. Three extra fields sit
- * in load group 0, which IsPropertyLoaded checks before deferring to the base.
+ * in load group 0, which IsPropertyLoaded checks before deferring to the base. The names of these
+ * fields are public constants, and AreProposalFieldsLoaded answers for the group as a whole.
  */
 using System;
 
@@ -13,6 +14,24 @@
 	[Serializable]
 	public class ProposalDetailDHO : OrderDetailDHO
 	{
+		/// <summary>
+		/// Name of the CustomerRecordNumber property, for use with IsPropertyLoaded.
+		/// </summary>
+		public const string CustomerRecordNumberProperty = "CustomerRecordNumber";
+
+		/// <summary>
+		/// Name of the SalesTaxType property, for use with IsPropertyLoaded.
+		/// </summary>
+		public const string SalesTaxTypeProperty = "SalesTaxType";
+
+		/// <summary>
+		/// Name of the TaxAuthorityCode property, for use with IsPropertyLoaded.
+		/// </summary>
+		public const string TaxAuthorityCodeProperty = "TaxAuthorityCode";
+
+		// Load group shared by the three proposal fields.
+		private const int ProposalFieldsGroup = 0;
+
 		private UInt32 m_customerRecordNumber;
 		private UInt32 m_salesTaxType;
 		private string m_taxAuthorityCode = String.Empty;
@@ -38,6 +57,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads 0 until it is loaded or set. AreProposalFieldsLoaded tells a loaded 0 from a
+		/// field that has not been loaded.
+		/// </summary>
 		public UInt32 CustomerRecordNumber
 		{
 			[System.Diagnostics.DebuggerStepThrough]
@@ -45,6 +68,10 @@
 			[System.Diagnostics.DebuggerStepThrough]
 			set { m_customerRecordNumber = value; }
 		}
+		/// <summary>
+		/// Reads 0 until it is loaded or set. AreProposalFieldsLoaded tells a loaded 0 from a
+		/// field that has not been loaded.
+		/// </summary>
 		public UInt32 SalesTaxType
 		{
 			[System.Diagnostics.DebuggerStepThrough]
@@ -52,6 +79,10 @@
 			[System.Diagnostics.DebuggerStepThrough]
 			set { m_salesTaxType = value; }
 		}
+		/// <summary>
+		/// Reads as an empty string until it is loaded or set. AreProposalFieldsLoaded tells a
+		/// loaded empty code from a field that has not been loaded.
+		/// </summary>
 		public string TaxAuthorityCode
 		{
 			[System.Diagnostics.DebuggerStepThrough]
@@ -67,10 +98,10 @@
 		{
 			switch (propertyName)
 			{
-				case "CustomerRecordNumber":
-				case "SalesTaxType":
-				case "TaxAuthorityCode":
-					return 0;
+				case CustomerRecordNumberProperty:
+				case SalesTaxTypeProperty:
+				case TaxAuthorityCodeProperty:
+					return ProposalFieldsGroup;
 
 				default:
 					return -1;
@@ -87,6 +118,16 @@
 			return base.IsPropertyLoaded(propertyName);
 		}
 
+		/// <summary>
+		/// Tells whether CustomerRecordNumber, SalesTaxType and TaxAuthorityCode have been loaded.
+		/// They share one load group, so one answer holds for all three. Assigning the properties
+		/// does not mark the group as loaded.
+		/// </summary>
+		public bool AreProposalFieldsLoaded()
+		{
+			return HasGroupBeenLoaded(ProposalFieldsGroup);
+		}
+
 		public override object Clone()
 		{
 			// Adds no copying of its own; the result is the base clone cast back to this type.
